When a JobActivityIdentity has no node id, reading NodeId asks the core activity service for it. The log then shows only one fixed sentence. It does not say which job or node was looked up, whether the service found anything, how long the call took, or that it failed. A NodeId that stays 0 is therefore very hard to trace. Each lookup should leave enough in the log to identify the activity and see how the lookup ended, including failures. The ids returned and the exceptions callers receive must stay as they are, and the existing log wording should remain searchable.

The NodeId getter looks like a plain property read, but it can hide a remote call. When automaticallyPopulate is true, nodeId is 0, and both NodeName and JobId are filled, it creates a channel factory and sends this object to GetJobActivityIdentity. The only trace is the constant text "JobActivityIdentity.NodeId - get NodeId via automaticallyPopulate". Two lookups for different jobs produce identical lines, and nothing records how either one ended.

The quiet case is the null result. The code skips the assignment and returns 0, which is also the value that means "not populated". ActivityData copies NodeId from an activity, probably through this getter, so a zero can travel on and only cause trouble far from the lookup. An exception from the service does reach the caller, but the log does not connect it to a job or node.

The existing comment says that a null result makes the next get repeat the service call. That is doubtful, because OnSerializing sets automaticallyPopulate to false and the object being sent is this one. If the channel serializes it with the data contract serializer, as is probable, the flag is already off when the call returns, and later reads give 0 without asking again. I want the flag's value in every message so that the log settles this question, and I will correct the comment to state the condition. I leave the flag's behaviour alone, since changing it would alter what callers get.

Take JobId "J1", NodeName "Scan", nodeId 0 and a service that answers with NodeId 5. Today the log gets the one fixed sentence and the getter returns 5. With the new code, the first message keeps that sentence and continues with JobId:J1, NodeName:Scan, NodeId:0 and AutomaticallyPopulate:True. A second message says "service returned an identity" and carries NodeId:5 with the elapsed milliseconds. If the service returns null instead, the getter still returns 0, but the second message now says "service returned no identity" and shows NodeId:0.

All messages go through one private method, so every step has the same fields and the entries for one lookup can be matched by job and node. That method must read the nodeId backing field. If it read the NodeId property while the id is still 0 and the flag is on, writing a log message would start another lookup. Logging the whole object through ToString is the other obvious option, but it would bury the few relevant values, so I keep to the ids, the flag and the time.

For failures I wrap the whole using block in a try and rethrow with a bare throw, which keeps the exception object and its stack trace. Placing the catch outside the using block also covers creating and disposing the factory. If disposal throws after a failed call, the logged exception is the one from disposal, which is also the one the caller receives. If disposal throws after a successful call, the log shows an outcome followed by a failure, which is accurate.

I deliberately log nothing when the lookup conditions are not met. The serializer also reads NodeId with the lookup switched off, so a message there would add an entry each time an identity with a zero id is written. One nested case deserves mention: the returned identity's own NodeId getter may start a lookup if its id is 0 and its flag is on. That can already happen, and its messages will now appear between the outer ones.

A test should cover an identity, a null result and a thrown exception, provided the factory creation and the logger can be substituted, which still has to be checked. It should pin the return values 5 and 0, the same exception instance reaching the caller, a start message and an outcome message per lookup, and no message when nodeId is already set. The start message now has text after the old sentence, so a log filter that matches the complete line would need adjusting, while one that searches for the sentence keeps working.

@@ -4,13 +4,14 @@
  * ids from a different source and sets the same reset and timeout defaults. The NodeId getter can
  * resolve a zero node id by sending this object to the core activity service and caching the id it
  * returns. The serialization callbacks turn that lookup off before the object is written and back
- * on in a deserialized copy.
+ * on in a deserialized copy. Each lookup is logged when it starts and when it ends or fails.
  */
 namespace DalsaTix.Core.Model.Activities
 {
   #region Namespaces.
 
   using System;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
 
   using Agility.Common.Validation;
@@ -156,19 +157,31 @@
                     && !string.IsNullOrEmpty(this.NodeName)
                     && !string.IsNullOrEmpty(this.JobId))
                 {
-                    Logger.LogMessage("JobActivityIdentity.NodeId - get NodeId via automaticallyPopulate");
-
-                    // The using block disposes the channel factory once the single lookup is done.
-                    using (var serviceFactory = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
+                    var lookupTimer = Stopwatch.StartNew();
+                    this.LogNodeIdLookup("get NodeId via automaticallyPopulate", lookupTimer);
+
+                    try
                     {
-                        var coreService = serviceFactory.CreateChannel();
-                        var jobActivityIdentity = coreService.GetJobActivityIdentity(GlobalSettings.SystemSessionId, this);
-                        // A null result leaves nodeId at 0, so the next get repeats the service
-                        // call.
-                        if (jobActivityIdentity != null)
+                        // The using block disposes the channel factory once the single lookup is done.
+                        using (var serviceFactory = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
                         {
-                            this.nodeId = jobActivityIdentity.NodeId;
+                            var coreService = serviceFactory.CreateChannel();
+                            var jobActivityIdentity = coreService.GetJobActivityIdentity(GlobalSettings.SystemSessionId, this);
+                            // A null result leaves nodeId at 0. The next get repeats the service
+                            // call only if automaticallyPopulate is still true, and serializing
+                            // this object turns that flag off.
+                            if (jobActivityIdentity != null)
+                            {
+                                this.nodeId = jobActivityIdentity.NodeId;
+                            }
+
+                            this.LogNodeIdLookup(jobActivityIdentity != null ? "service returned an identity" : "service returned no identity", lookupTimer);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogNodeIdLookup("lookup failed with " + ex.GetType().Name + ": " + ex.Message, lookupTimer);
+                        throw;
                     }
                 }
 
@@ -399,6 +412,16 @@
         }
 
         /// <summary>
+        /// Logs one step of the NodeId lookup with the values that identify the activity. The
+        /// nodeId backing field is read rather than NodeId, so logging never starts another lookup.
+        /// </summary>
+        private void LogNodeIdLookup(string step, Stopwatch lookupTimer)
+        {
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "JobActivityIdentity.NodeId - {0}, JobId:{1}, NodeName:{2}, SubNodeId:{3}, NodeId:{4}, AutomaticallyPopulate:{5}, ElapsedMilliseconds:{6}",
+                step, this.JobId, this.NodeName, this.SubNodeId, this.nodeId, this.automaticallyPopulate, lookupTimer.ElapsedMilliseconds));
+        }
+
+        /// <summary>
         /// The flag is not a data member, so a deserialized instance only gets the lookup enabled
         /// through this callback.
         /// </summary>
